Anything that works with scopes has to depend on the whole of IScopeManager. Code that only looks a scope up, or only rebuilds stored scopes, is handed the means to start, remove and persist them as well, and its declared dependency says nothing about what it really needs. Let a caller ask for just the finding of scopes, or just the recovery of scopes together with finding, while IScopeManager keeps offering everything under the same names and signatures. Existing callers and the existing implementation must compile unchanged and behave as they do now.

IScopeManager is one flat contract today. Its summary says that it creates, finds and drops scopes, and the members follow in that spirit: getScope and getCaseScope sit right above createMetadataScope, removeScope and persistScopesInUse come next, and after those begins the group that the scope deserializers call. The workflow engine's forms, the user admin scope and the committable recoveries were then put at the end, so the last stretch mixes starting new scopes, listing child scopes and rebuilding stored ones. The comments already describe separate audiences, but the type system knows nothing of them.

The cost falls on the consumers. In the wider program the file upload code calls existScope, and the deserializers call getScope, createScope and RecoverAdminScope. The only type either can name is the full manager, so a lookup helper can call removeScope by accident and a reader of its field learns nothing. A test double for such a class must also supply every member, although probably only a few are ever exercised.

I want the roles to be interfaces that IScopeManager inherits. IScopeLookup takes the members that find a scope by id, case or parent, which brings GetChildsScopesByParentId next to getScope. IScopeRecovery extends it, because the Version5 automatic scope deserializer fetches the parent through getScope before rebuilding the child, so recovery without lookup would send that code straight back to the full manager. IScopeManager extends IScopeRecovery and declares only what starts, removes or persists scopes. The dividing line for the creating members is the idScope parameter: forms that take one belong to recovery, forms that do not are for new scopes. The existing remark that an idScope of 0 asks for a new id still holds, so recovery is not strictly limited to old scopes, and I leave that remark where it applies.

I considered adding separate narrow interfaces beside an untouched IScopeManager, but then the same signatures would be declared twice, and a manager could not be passed where a narrow type is wanted without the implementation naming each one. With inheritance the conversion is implicit. ScopeManager names only IScopeManager and implements members as public methods, so it should satisfy the inherited ones with no change.

The subtle point is overload resolution. C# discards candidates declared in a base interface when an applicable one exists in the derived interface, so splitting an overload group could silently redirect a call. Three groups are split: createScope, createAutomaticScope and CreateAdhocAutomaticScope. In each, the recovery form has more parameters than the new-scope form, so no call fits both. The two RecoverAdminScopeCommittable forms have the same number of parameters and differ in Guid against int, and they stay together in one interface.

Two calls show the effect. On an IScopeManager, CreateAdhocAutomaticScope(parent) and CreateAdhocAutomaticScope(parent, 812) resolve now by argument count to the one-parameter and two-parameter forms, and they resolve to the same forms afterwards, the second being inherited from IScopeRecovery. For a helper that only checks scope 812, the parameter type today has to be IScopeManager, and removeScope(scope) on it compiles. With the parameter typed as IScopeLookup, existScope(812) still compiles and reaches the same implementation, while removeScope(scope) becomes a compile error, which is the point.

Some things remain to be checked. A class that implements a moved member explicitly as IScopeManager.getScope would stop compiling, and reflection over IScopeManager alone no longer lists inherited members; I expect neither to occur, but a search should confirm it, along with the two new type names being free in PrireNor.PAL. The assemblies that use the interface should be rebuilt together. The full build is the main proof here. A small test should also assign an IScopeManager to both narrower types and call one member of each split overload group through the manager, pinning which form is reached. Moving existing consumers to the narrower types can follow separately.

@@ -3,10 +3,9 @@
 namespace PrireNor.PAL
 {
     /// <summary>
-    /// Creates, finds and drops scopes; resolved through ScopeManagerServiceLocator. The members
-    /// are the ones its callers use.
+    /// Finds scopes by their own id, their case or their parent scope.
     /// </summary>
-    public interface IScopeManager
+    public interface IScopeLookup
     {
         IScopeable getScope(long idScope);
 
@@ -14,6 +13,16 @@
 
         IScopeable getCaseScope(int idCase);
 
+        // The child scopes of a scope (017 CWorkItemManager, ProcessEngineManager).
+        System.Collections.Generic.List<IScopeable> GetChildsScopesByParentId(long idParentScope);
+    }
+
+    /// <summary>
+    /// Creates, finds and drops scopes; resolved through ScopeManagerServiceLocator. Declares the members that
+    /// start, drop and persist scopes; finding and recovering them are inherited.
+    /// </summary>
+    public interface IScopeManager : IScopeRecovery
+    {
         IScopeable createMetadataScope(Guid entity);
 
         IScopeable createAdminScope(Guid entity, long? surrogateKey);
@@ -24,6 +33,22 @@
 
         void persistScopesInUse();
 
+        // The workflow engine's forms (017 CWorkItemManager, ProcessEngineManager): a new scope of a
+        // scope machine, a new automatic scope of a task and a new live-process automatic scope.
+        IScopeable createScope(int idScopeMachine, IScopeable parentScope);
+        IScopeable createAutomaticScope(int idProcess, int idTask, IScopeable parentScope);
+        IScopeable CreateAdhocAutomaticScope(IScopeable parentScope);
+        // The admin scope of a user (042 CCurrentUserImage, 072 UserHandlerFacade).
+        IScopeable GetUserAdminScope(int idUser);
+        // An admin scope under a work item's scope (031 EntityScopeContextBuilder).
+        IScopeable CreateAdminScope(Guid entity, long? surrogateKey, long idParentScope);
+    }
+
+    /// <summary>
+    /// Rebuilds scopes under a given scope id, and finds the scopes they hang from.
+    /// </summary>
+    public interface IScopeRecovery : IScopeLookup
+    {
         // Scope creation and recovery as the entity manager's scope deserializers call them (035); an idScope
         // of 0 asks for a new scope id. The numbers are those 035's ScopeDA writes for each kind of scope:
         // a scope's workflow (scope machine), an initial scope's process class and parent case, a case
@@ -43,19 +68,9 @@
         IScopeable CreateAdhocCaseScope(int caseNumber, Guid processGuid, long idScope);
 
         IScopeable CreateAdhocAutomaticScope(IScopeable parentScope, long idScope);
-        // The workflow engine's forms (017 CWorkItemManager, ProcessEngineManager): a new scope of a
-        // scope machine, a new automatic scope of a task, a new live-process automatic scope, and
-        // the child scopes of a scope.
-        IScopeable createScope(int idScopeMachine, IScopeable parentScope);
-        IScopeable createAutomaticScope(int idProcess, int idTask, IScopeable parentScope);
-        IScopeable CreateAdhocAutomaticScope(IScopeable parentScope);
-        System.Collections.Generic.List<IScopeable> GetChildsScopesByParentId(long idParentScope);
-        // The admin scope of a user (042 CCurrentUserImage, 072 UserHandlerFacade).
-        IScopeable GetUserAdminScope(int idUser);
-        // The committable admin scope of an entity record, recovered by entity guid or id, and an admin scope under a
-        // work item's scope (031 EntityScopeContext, EntityResponseContext, EntityScopeContextBuilder).
+        // The committable admin scope of an entity record, recovered by entity guid or id
+        // (031 EntityScopeContext, EntityResponseContext, EntityScopeContextBuilder).
         IScopeable RecoverAdminScopeCommittable(long idScope, Guid entity, int? surrogateKey);
         IScopeable RecoverAdminScopeCommittable(long idScope, int idEntity, int? surrogateKey);
-        IScopeable CreateAdminScope(Guid entity, long? surrogateKey, long idParentScope);
     }
 }
